Long parameter pages are tedious to work with because the list can only be scrolled; there is no way to narrow it down to the parameters you are looking for. Add a name filter to the parameter page. Typing text should show only parameters whose name contains it, ignoring case, and the groups and extended parameters should follow the same filter. Blank text shows everything. The filter should survive when the page loads a new parameter list and should be clearable by a command. Reset, selection and the full parameter set should stay unaffected.

The view model builds a fresh `ObservableCollection<ParameterViewModel>` in `ShowParameterList` and assigns it to `Parameters`. When `isGroup` is set, it adds a `PropertyGroupDescription("GroupName")` to that collection's default view. The extended parameters sit in a separate list, and `CommandShowExParameters` adds them to `Parameters` or removes them. Nothing in this class narrows what the bound list shows. Every regular parameter is always visible, and every extended one is visible once the extended section is expanded. On a device with many parameters the user has to scroll to find one.

The class already uses the default view of `Parameters` for grouping. The natural place for a filter is therefore the same `ICollectionView`, by setting its `Filter` predicate. That leaves the underlying collection alone. `GetParameters`, which returns `Parameters.Union(ExtendedParameters)`, still yields the whole set. `CommandResetParameters` still iterates `Parameters` directly, so it resets items the filter hides. That matches the task, where filtering is only a display concern. A second filtered collection would be the other obvious design, but it would need its own add and remove handling in the show/hide command and would break the reference-based `Parameters.Remove(par)` there. I reject it.

I add a `FilterText` property backed by a private field. Unlike `IsShowExtended`, its setter returns early when the value does not change. That is worthwhile here because every real change rebuilds the view's filter and causes a refresh, and a text box binding can assign the same text repeatedly. On a real change it notifies `FilterText`, notifies a derived read-only `IsFilterActive`, and then reapplies the filter. `IsFilterActive` is true when the text is not null, empty or whitespace only, so the page can show or hide a clear button or an indicator.

A private `ApplyFilter` method does the work. If `Parameters` is still null, which is the case before the first `ShowParameterList`, it returns quietly. The user may type into the filter box before any list is loaded, and the text has to be stored and applied later rather than fail. Otherwise it takes `CollectionViewSource.GetDefaultView(Parameters)`. If the filter is active, it sets `Filter` to a predicate over the trimmed text. If not, it sets `Filter` to null. Assigning `Filter` refreshes the view, so no separate `Refresh` call is needed.

The matching lives in a small static `MatchesFilter`. It treats a null item or a null name as not matching and otherwise checks `Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0`. `Name` is probably the display string of the parameter, since the page already uses `SelectedParameter?.Name` in a message caption. A case-insensitive substring match in the current culture suits names shown to the user, which are probably localized. I trim the text once when the predicate is built, not on every item, so a stray leading or trailing space does not hide everything.

Keeping the filter across list changes needs a call in `ShowParameterList`. Every call replaces `Parameters` with a new collection, and the new collection gets a new default view with no filter on it, exactly as the existing comment there notes for grouping. So after the grouping block and before `IsShowExtended = false`, I call `ApplyFilter()`. The stored text then takes effect on the fresh view. I deliberately do not clear `filterText` in `ShowParameterList` or in `ClearListParameter`. Someone who filters for a name and then switches to another page of the same device probably wants the same narrowing.

For clearing I add `CommandClearFilter`. It is built lazily with `BaseCommand`, in the two-delegate form that `CommandResetOnlyParameter` already uses. Execute sets `FilterText` to null, which runs through the setter and removes the predicate. CanExecute is `!string.IsNullOrEmpty(filterText)` rather than `IsFilterActive`. If the user typed only spaces, nothing is filtered, but the box still holds text, and the clear command should still be able to empty it.

The show/hide command needs no logic change. The default view over an `ObservableCollection` is a `ListCollectionView`, which runs its `Filter` on items as they are added. When extended parameters are appended while a filter is active, only the matching ones appear. When they are removed, they disappear whether or not they were visible. The comment above that loop only talks about keeping `Parameters` in step with the flag and about removal by reference, so I add a sentence saying the added items pass through the view's filter.

Grouping and filtering combine on the same view. With `isGroup` true and a filter that matches nothing in some group, that group's header disappears because it has no visible items. That is the expected behaviour and needs no code.

The comments on `CommandResetParameters` and `GetParameters` would now be incomplete. The reset comment says only items currently in `Parameters` are reset. That is still true, but a reader could now assume "currently shown". I add that items hidden by the name filter are still reset. For `GetParameters` I note that the filter does not narrow its result. The header comment of the file describes the class's behaviours, so it gets a sentence about the name filter too.

Selection is left alone. `ClickToEditValue` can only be triggered from a visible label, so a new selection always comes from a shown item. If the selected parameter is later filtered out, `SelectedParameter` keeps pointing at it. The page's validation error handler calls `SelectedParameter.UpdateValue()` and uses its name, and clearing the selection behind its back could change that path, so I keep it.

Here are two examples with the regular parameters "Speed", "Speed limit" and "Address". Today the list always shows all three, and there is no way to narrow it. With the new lines, setting `FilterText` to "speed" makes the view show "Speed" and "Speed limit". Setting it to "  ADDR " trims to "ADDR" and shows only "Address". Executing `CommandClearFilter` sets the text to null, `IsFilterActive` becomes false, and all three come back. Now suppose "Speed" is typed and `ShowParameterList` is then called with a list holding "Speed max" and "Mode". The new view shows only "Speed max", and `FilterText` still reads "Speed".

A test should pin down the following. Filtering by a lower-case substring matches names with different case. Blank or whitespace-only text leaves `Filter` null. The filter set before the first `ShowParameterList` is applied once the list exists. The filter is reapplied after a second `ShowParameterList`. Expanding the extended section under an active filter shows only the matching extended items. `CommandResetParameters` still sets `Value` to `DefaultValue` on a parameter hidden by the filter, and `GetParameters` still returns every parameter. `CommandClearFilter.CanExecute` should be false for null and true for "  ".

Nothing else in the class needs to change. Disposal, the editors and the popup wiring do not touch the view's filter, and no external name changes.

@@ -6,6 +6,8 @@
  * Clicking a label selects that parameter and opens an editor found through the clicked element:
  * the shared popup for TypeChar4 values, a text box, or a combo box when the parameter has Items.
  * Reset commands copy DefaultValue into Value, and disposal disposes every wrapper.
+ * A name filter narrows what the default view of Parameters shows without touching the collection
+ * itself; it is kept when a new list is shown and can be cleared with a command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private ICommand commandResetOnlyParameter;
 
         /// <summary>
+        /// Text the default view of Parameters is filtered by; null or blank shows every item.
+        /// </summary>
+        private string filterText;
+        private ICommand commandClearFilter;
+
+        /// <summary>
         /// Комманда для сброса одиного параметра, для текущего выбраного
         /// </summary>
         public ICommand CommandResetOnlyParameter
@@ -80,6 +88,7 @@
                                                                         {
                                                                             // Only items currently in Parameters are reset, so
                                                                             // extended parameters are included only while shown.
+                                                                            // Items hidden by the name filter are still reset.
                                                                             // A null DefaultValue leaves that value untouched,
                                                                             // and IsNotEditable is not checked here.
                                                                             foreach (ParameterViewModel par in Parameters)
@@ -137,7 +146,8 @@
                                                                           // Adding while hidden and removing while shown keeps
                                                                           // Parameters in step with the flag. Removal works by
                                                                           // reference, and the items are the same wrappers
-                                                                          // that were added.
+                                                                          // that were added. Added items pass through the
+                                                                          // view's name filter like the regular ones.
                                                                           if(!IsShowExtended)
                                                                           {
                                                                               foreach (ParameterViewModel par in ExtendedParameters)
@@ -180,6 +190,44 @@
         /// </summary>
         public ObservableCollection<ParameterViewModel> Parameters { get { return parameters; } set { parameters = value; OnPropertyChanged(() => Parameters); } }
 
+        /// <summary>
+        /// Текст фильтра по имени параметра
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value) return;
+                filterText = value;
+                OnPropertyChanged(() => FilterText);
+                OnPropertyChanged(() => IsFilterActive);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while a non-blank filter text narrows the list.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(filterText); }
+        }
+
+        /// <summary>
+        /// Комманда для сброса фильтра
+        /// </summary>
+        public ICommand CommandClearFilter
+        {
+            get
+            {
+                // Enabled whenever the box holds any text, so whitespace-only text can be cleared too.
+                return commandClearFilter
+                       ?? (commandClearFilter = new BaseCommand(param => FilterText = null,
+                                                                param => !string.IsNullOrEmpty(filterText)));
+            }
+        }
+
 
         #endregion
 
@@ -227,6 +275,9 @@
                 var viewSource = CollectionViewSource.GetDefaultView(Parameters);
                 viewSource.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
             }
+            // The fresh collection has a fresh default view, so the stored filter text is applied
+            // to it again and survives the list change.
+            ApplyFilter();
             // Matches the new state, where Parameters holds no extended items, and resets the
             // arrow and tooltip to collapsed.
             IsShowExtended = false;
@@ -234,6 +285,34 @@
         internal void ShowParameterList(IEnumerable<Parameter> parameters)
         {
             ShowParameterList(parameters, false);
+        }
+
+        /// <summary>
+        /// Применить фильтр к представлению списка параметров
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before the first list is shown the text is only stored; ShowParameterList applies it.
+            if (Parameters == null) return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(Parameters);
+            if (view == null) return;
+            if (IsFilterActive)
+            {
+                // Trimmed once here rather than per item. Setting Filter refreshes the view.
+                string text = filterText.Trim();
+                view.Filter = item => MatchesFilter(item as ParameterViewModel, text);
+            }
+            else
+            {
+                view.Filter = null;
+            }
+        }
+
+        private static bool MatchesFilter(ParameterViewModel paramVM, string text)
+        {
+            // Case-insensitive substring match on the parameter name.
+            if (paramVM == null || paramVM.Name == null) return false;
+            return paramVM.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -334,7 +413,7 @@
         internal IEnumerable<ParameterViewModel> GetParameters()
         {
             // While extended parameters are shown they sit in both lists. Union returns each item
-            // once, regular ones first.
+            // once, regular ones first. The name filter does not narrow this result.
             return Parameters.Union(ExtendedParameters);
         }
 
